When a test looks for something the game never printed, the helpers fail with errors that say nothing useful. An index out of range comes from looking up the time of a line, a null reference from a missing object or output line, and a substring error from a line without a time. Such a failure should be a plain test assertion. It should name what was missing and, for output lines, show the last of what the game did print, so the failure can be read without rerunning.

The helpers here sit under almost every scripted test. Times, When and At read the game's output, and Get looks up objects. Each one assumes the thing it looks for is there. When takes `host.Times(line, from)[0]`. If the line was never said after line number `from`, that indexer throws an ArgumentOutOfRangeException with no mention of which line was wanted. At does `outputLine.Substring(1, outputLine.IndexOf(']') - 1)`. With no `]` in the line, IndexOf gives -1 and Substring is called with length -2, which is another bare out-of-range error. Given a null, it throws a NullReferenceException. That null case is likely, since some tests pass `host.Output.Find(...)` straight into At, and Find returns null when nothing matches. Get calls GetComponent on whatever GameObject.Find returns, so a misspelt or not-yet-created name also ends in a null reference.

These helpers fail when the game does something other than what the test scripts, or when the test looks for a wrong name. That is exactly when a clear message matters most. Take one example: `host.When("hidden: IntroTitle", 40)` on an output of 35 lines. Today it reports "Index was out of range". With the change it reports that "hidden: IntroTitle" was never said in 0 output lines from line 40. If there are 35 lines after `from` and none match, the message also lists the last 20 of them. That is usually enough to see whether the game stalled, took another branch, or printed the text a little differently. For `At("garbage")` the failure now reads "output line has no time: garbage" instead of a substring error.

I turn these failures into xunit assertions, which the file already imports. That way they show up as test failures with a message, not as crashes inside a helper. I don't add try-variants or new overloads, because no caller needs a missing line to be anything but a failure. Said is left alone because it answers yes or no and cannot fail.

In When, the message is built only when the list is empty. Output can run to thousands of lines over a long script, and the common passing case should not pay for joining them. That is why it uses an `if` around `Assert.True(false, ...)` and does not pass the message eagerly. Get and At build their short messages inline. The tail comes from the part of the output at or after `from`, so it shows what the test actually searched. The helper that builds it stays private to the class.

Edge cases. In At, a line whose `]` sits at index 1 or earlier has no number between the first character and the bracket, so I require `close > 1`. For every well-formed line the parse is unchanged: same substring, same invariant culture. Nothing changes for passing tests. When, At and Get return the same values as before, and only the exception type and text on failure differ. No test catches those exceptions.

A test could pin this down directly. One case calls When on a fresh Menu host for a line it never says and checks that the assertion message contains the line. Another passes a null and a bracketless string to At.

@@ -35,16 +35,44 @@
         return host;
     }
 
-    public static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+    public static T Get<T>(string name) where T : Component
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "no game object is named " + name);
+        return found.GetComponent<T>();
+    }
 
     public static bool Said(this Host host, string line) => host.Output.Any(l => l.EndsWith("] " + line));
 
     /// <summary>The game time of an output line.</summary>
-    public static float At(string outputLine) => float.Parse(outputLine.Substring(1, outputLine.IndexOf(']') - 1), System.Globalization.CultureInfo.InvariantCulture);
+    public static float At(string outputLine)
+    {
+        Assert.True(outputLine != null, "no output line to take the time of");
+        int close = outputLine.IndexOf(']');
+        Assert.True(close > 1, "output line has no time: " + outputLine);
+        return float.Parse(outputLine.Substring(1, close - 1), System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     /// <summary>The game times of the output lines, from line number from on, that end so.</summary>
     public static List<float> Times(this Host host, string line, int from = 0) =>
         host.Output.Skip(from).Where(l => l.EndsWith("] " + line)).Select(At).ToList();
 
-    public static float When(this Host host, string line, int from = 0) => host.Times(line, from)[0];
+    /// <summary>The game time of the first output line, from line number from on, that ends so; a failed assertion if there is none.</summary>
+    public static float When(this Host host, string line, int from = 0)
+    {
+        List<float> times = host.Times(line, from);
+        if (times.Count == 0)
+            Assert.True(false, Unsaid(host, line, from));
+        return times[0];
+    }
+
+    /// <summary>Why a line was looked for in vain: the line, and the last of the output from line number from on.</summary>
+    static string Unsaid(Host host, string line, int from)
+    {
+        const int shown = 20;
+        List<string> after = host.Output.Skip(from).ToList();
+        string tail = string.Join("\n", after.Skip(System.Math.Max(0, after.Count - shown)));
+        return "never said \"" + line + "\" in " + after.Count + " output lines from line " + from
+            + (after.Count == 0 ? "" : "; the last of them:\n" + tail);
+    }
 }
